The step-1 bowl has the "goes in twice" rule hard-wired: three separate counters and a switch pick out items 0, 1 and 4 by number. Changing which ingredients must go in twice, or how often, means editing code in several places. Going Back to step 1 while a drop is still animating is also broken. The old drop keeps running after the reset. It fills the bowl, reports to MakeCake and bumps a counter, so the next drop of that item can be ticked too early. Drop counts should be set per item from the inspector, and a reset should be complete.

Right now the bowl tracks three items by hand. numberEgg, numberFlour and numberCheese each go from 0 to 1 once. A five-way switch decides the tick. Items 2 and 3 tick on every drop. Items 0, 1 and 4 tick only when their counter is already 1. After the extra one-second wait, three near-identical if blocks give back items 0, 1 and 4 the first time. So the rule "this item needs two drops" is spread over a field, a switch case and an if block per item. Those three pieces have to agree by hand.

The second problem is timing. Each drop runs in its own delayUndo coroutine that lasts three seconds. LoadStep1 resets the counters, ticks, bowl contents and items, but it never stops those coroutines. Say the egg is dropped and Back returns to step 1 one second later. LoadStep1 sets numberEgg to 0 and shows the egg again. At two seconds the stale coroutine hides the animation, turns on the bowl child for id 0, spawns the finish effect and calls MakeCake.AddStep1 after the reset. At three seconds it sees numberEgg == 0 and sets it to 1. When the player then drops the egg for what is really the first time, the tick shows at once and the egg is never given back. LoadStep1 also never hides listAnim, so an animation stopped halfway could stay on screen.

I want one table, set per item id in the inspector, that says how many drops each item needs. One per-id count of drops so far will replace the three ints. The tick and the give-back then follow one rule: the drop whose count reaches the needed number ticks the item, and every earlier drop gives the item back. The field starts as { 2, 2, 1, 1, 2 }, which is exactly today's behaviour for ids 0 to 4. Scenes and the test setup that never set the field get the same game as now.

For the running count I use a Dictionary<int, int> created with the field. System.Collections.Generic is already imported. A dictionary avoids sizing an array against listTick or dropsNeeded. It also needs no lazy start for the case where a drop happens before LoadStep1 has ever been called, which the old int fields covered by starting at zero. LoadStep1 clears it.

An option that stays close to the current code is to keep the switch and just move the numbers into constants. That would still need a case per item and would not let a designer change the recipe. Another option is to put the needed-drop count on each Step1Item. That spreads the recipe across prefabs, and the bowl already owns the tick and give-back logic, so the table belongs here.

Where the drop is counted matters. The old code decided the tick with the counter's old value at two seconds and only raised it at three seconds. I count the drop as the first thing in delayUndo and keep a single lastDrop flag for both later decisions, so they cannot disagree. It does not double-count, because the dropped object is hidden for the whole three seconds and cannot land again until it is given back. If two different items land close together, each has its own key and its own coroutine, which is no worse than today.

For the reset, LoadStep1 calls StopAllCoroutines before it touches anything. delayUndo is probably the only coroutine this component starts, so this just cancels pending drops. A drop cancelled before the two-second mark never calls AddStep1, never shows its bowl contents and never writes a count after the clear. LoadStep1 then hides every listAnim entry as well as the bowl contents and ticks, and clears the counts. The items are already reactivated by the existing loop that also resets isMove. A drop cancelled after AddStep1 has already reported. That is the same as a finished drop, and MakeCake probably resets its own step count when it calls LoadStep1.

Edge cases in the table: an entry of 0 or below is read as one drop, via Mathf.Max. That stops an item from being given back forever, or ticked before any drop. An id past the end of dropsNeeded also needs one drop. The tick is guarded by id < listTick.Length. An id with no tick entry would already fail earlier at listAnim[id] if listAnim is no longer, so this only matters for badly sized arrays. Unlike the old default case, an id of 5 or more that does have a tick entry now gets ticked. Before, it got nothing. For ids 0 to 4 with the default table, nothing changes.

Examples with the default table. Egg, first drop: the count becomes 1 and needed is 2, so lastDrop is false. At two seconds the bowl contents show with no tick. At three seconds the egg comes back with isMove false. This matches the old path where numberEgg was 0. Egg, second drop: the count becomes 2, so lastDrop is true. The tick shows and the egg stays hidden, as before. Item 2 on its only drop: count 1 against needed 1, so it ticks and is not given back, as before. For the Back case above, the new code stops the coroutine at one second and clears the count. The next egg drop is a clean first drop: no tick, and the egg comes back.

Beyond the counting, the comments have to change. The header now says the count is per item id and that LoadStep1 also stops drops in progress. The doc comment for the three removed fields is replaced by comments on the table and the count. The long comment in case 0 goes with the switch. The give-back comment now says every drop but the last gives the item back.

A test should drop item 0 twice and check that listTick[0] is off after the first drop, the item is active again, and the tick is on after the second drop. It should also cover items 2 and 3 ticking on the single drop. With dropsNeeded set to something like { 3, ... }, item 0 should come back twice and tick on the third drop. Finally, a test should drop the egg, call LoadStep1 before two seconds have passed, and check that the bowl child for id 0 stays off. It should also check that AddStep1 is not called, and that the following egg drop gives the egg back without a tick.

@@ -1,8 +1,9 @@
 /*
  * Takes ingredients dropped into the step-1 bowl. Each drop hides the item, plays the matching
  * animation for two seconds, shows the matching bowl contents, reports to MakeCake.AddStep1 and
- * may tick the item off. Items 0, 1 and 4 are given back once, so each goes in twice. LoadStep1
- * resets all of this when Back returns to step 1.
+ * may tick the item off. How many drops each item needs is set per item id in dropsNeeded; by
+ * default items 0, 1 and 4 are given back once, so each goes in twice. LoadStep1 stops any drop
+ * still playing and resets all of this when Back returns to step 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
     private GameObject[] listTick;
 
     /// <summary>
-    /// Records whether items 0, 4 and 1 have already been given back; each goes from 0 to 1 at
-    /// most.
+    /// How many times each item id has to go into the bowl before it is ticked off. Every drop
+    /// but the last gives the item back. Ids past the end, or entries below 1, need one drop.
     /// </summary>
-    private int numberEgg;
-    private int numberCheese;
-    private int numberFlour;
+    [SerializeField]
+    private int[] dropsNeeded = new int[] { 2, 2, 1, 1, 2 };
+
+    /// <summary>
+    /// How many times each item id has gone into the bowl since the last LoadStep1.
+    /// </summary>
+    private Dictionary<int, int> dropCount = new Dictionary<int, int>();
 
     public void LoadStep1() {
+        // A drop still playing would otherwise fill the bowl, report to MakeCake and count
+        // itself after the reset.
+        StopAllCoroutines();
         for (int i = 0; i < listItems.Length; i++) {
             listItems[i].SetActive(true);
             listItems[i].GetComponent<Step1Item>().isMove = false;
@@ -46,9 +54,25 @@
         for (int i = 0; i < listTick.Length; i++) {
             listTick[i].SetActive(false);
         }
-        numberEgg = 0;
-        numberCheese = 0;
-        numberFlour = 0;
+        for (int i = 0; i < listAnim.Length; i++) {
+            listAnim[i].SetActive(false);
+        }
+        dropCount.Clear();
+    }
+
+    private int DropsNeeded(int id) {
+        if (dropsNeeded == null || id < 0 || id >= dropsNeeded.Length) {
+            return 1;
+        }
+        return Mathf.Max(1, dropsNeeded[id]);
+    }
+
+    private int CountDrop(int id) {
+        int drops;
+        dropCount.TryGetValue(id, out drops);
+        drops++;
+        dropCount[id] = drops;
+        return drops;
     }
 
     private void OnTriggerEnter2D(Collider2D coll) {
@@ -60,6 +84,9 @@
     }
 
     IEnumerator delayUndo(GameObject obj, int id) {
+        // Count the drop as soon as the item lands, so the tick and the give-back below agree on
+        // whether this is the last drop the item needs.
+        bool lastDrop = CountDrop(id) >= DropsNeeded(id);
         obj.GetComponent<Step1Item>().isMove = true;
         obj.GetComponent<Step1Item>().isRun = false;
         // isMove is set first, so Undo tweens the item toward posStart and deactivates it instead
@@ -75,47 +102,15 @@
         SmartPool.Spawn(effectFinish, this.gameObject.transform.position, Quaternion.identity);
         MakeCake.Instance.AddStep1();
         ControllerSound.Instance.Sound2(13);
-        switch (id) {
-            case 0:
-                // For items 0, 1 and 4 the tick shows only on the second drop. On the first egg
-                // drop numberEgg is 0, so there is no tick, and it becomes 1 below. On the second
-                // drop the tick shows and the egg stays hidden.
-                if (id == 0 && numberEgg == 1) {
-                    listTick[0].SetActive(true);
-                }
-                break;
-            case 1:
-                if (id == 1 && numberFlour == 1) {
-                    listTick[1].SetActive(true);
-                }
-                break;
-            case 2:
-                listTick[id].SetActive(true);
-                break;
-            case 3:
-                listTick[id].SetActive(true);
-                break;
-            case 4:
-                if (id == 4 && numberCheese == 1) {
-                    listTick[4].SetActive(true);
-                }
-                break;
+        // Only the last drop an item needs ticks it off; with the default dropsNeeded items 0, 1
+        // and 4 tick on their second drop and items 2 and 3 on their first.
+        if (lastDrop && id < listTick.Length) {
+            listTick[id].SetActive(true);
         }
         yield return new WaitForSeconds(1);
-        // One second later, the first drop of item 0, 1 or 4 gives the item back, active again at
+        // One second later, every drop but the last gives the item back, active again at
         // posStart and draggable.
-        if (id == 0 && numberEgg == 0) {
-            numberEgg++;
-            obj.SetActive(true);
-            obj.GetComponent<Step1Item>().isMove = false;
-        }
-        if (id == 1 && numberFlour == 0) {
-            numberFlour++;
-            obj.SetActive(true);
-            obj.GetComponent<Step1Item>().isMove = false;
-        }
-        if (id == 4 && numberCheese == 0) {
-            numberCheese++;
+        if (!lastDrop) {
             obj.SetActive(true);
             obj.GetComponent<Step1Item>().isMove = false;
         }
